Text marks on a PDF page come in only two kinds today, highlight and underline, so a reader reviewing a document has no way to mark a passage as struck out. Add a strikethrough mark. It should be drawn as a thin line through the text of each marked line, using the same thickness callers already pass for underlines, and it must sit correctly on the glyphs when the page is turned by 90, 180 or 270 degrees. It must survive being saved and loaded. Existing highlights and underlines must look, save and load exactly as now.

TextMarkKind has two members, Highlight = 0 and Underline = 1, and everything that depends on the kind is written as a two-way choice. ToStroke writes "underline" for an underline and "highlight" for anything else. FromStroke does the mirror image, and PaintRects has one branch for underlines and then falls through to the highlight band. Striking text out is the third mark people expect beside those two when reviewing a document, and nothing in the model can express it.

The two-way choices are also why a new enum member alone would not be enough. If I only added a third value, ToStroke would store it as "highlight", so a struck-out passage would come back from a save as a coloured highlight. That is silent and changes the meaning of the mark. PaintRects would likewise draw it as a full band. All three places have to learn about the new kind together.

The member is Strikeout = 2, after the existing values, so 0 and 1 keep their meaning for any code that relies on the numbers. The default Kind is still Highlight. In the stored JSON the kind is a name and not a number, so the new mark needs its own name there; I use "strikeout". The names "highlight" and "underline" are written as before, and the property layout does not change, so files that hold only existing marks are unaffected.

I considered keeping the kind as Underline and adding a separate flag or an offset saying where the line goes. That would need a new field in the stored payload, and code that asks whether a mark is an underline would get yes for a struck-out passage. The program finds overlapping marks by kind when it toggles them, so a strikeout posing as an underline would probably be merged with or removed by underlines. A separate kind avoids that.

With three kinds, nested conditionals in FromStroke and ToStroke get hard to compare, so I put the two mappings side by side as ParseKind and KindName. Having them adjacent makes it obvious when one knows a name the other lacks. Both keep the current fallback: an unrecognised stored name reads as a highlight, and an enum value without a name is written as "highlight".

That fallback has a consequence worth knowing. A build that predates this change reads "strikeout" through the old comparison, finds that it is not "underline", and shows a highlight. The boxes, colour and text still load there, so the mark degrades without being lost. I accept that, because the alternative is to store strikeouts under a name that today's code draws as something else anyway, and then no build could tell them apart.

The geometry is the part that needs care. The underline branch places its band just outside the box, on the side that lies under the text: Bottom at angle 0, Top at 180, Left at 90 and Right at 270. I call that side the foot of the line. A strikeout has to be measured from the same side, because a fixed offset from Top would land at a different height on the glyphs once the page is turned upside down.

The exact middle of the box would make orientation almost irrelevant, since only the quarter turns would need another axis. But a line box normally leaves more room above the lowercase letters than below them, so a centred line tends to pass near the tops of the small letters. I set the centre of the line at 0.45 of the thickness, counted from the foot. That is a judgement on typical fonts and not a measured value, so it lives in a named constant, StrikeoutLift, where it is easy to tune.

Take the box (10, 20, 50×12) at angle 0 with a thickness of 1.1. As an underline it gives (10, 32, 50×1.1) both now and afterwards. As a strikeout, the centre is 32 minus 5.4, which is 26.6, and half the thickness comes off that, so the band is (10, 26.05, 50×1.1). At angle 180 the foot is Top, the centre is 25.4 and the band starts at 24.85, which is the mirror image inside the same box.

For a quarter turn, take the box (20, 10, 12×50). At angle 90 the foot is Left, so the band is (24.85, 10, 1.1×50); at 270 it is Right, and the band is (26.05, 10, 1.1×50). The stored side gives an equally concrete case. A payload whose kind is "strikeout" becomes a Highlight under the present comparison, and a Strikeout with the new mapping. An unknown name such as "wavy" gives Highlight in both.

PaintRects keeps its signature, including the parameter name underline, since callers pass the thickness in and might use the name. The same number now serves as the strikeout thickness, and I say so in a short doc comment because the name no longer tells the whole story. One line weight for both looks consistent on the page and spares callers a second argument.

I move the underline arithmetic into its own method beside the strikeout one, so that the loop only picks a band and the two orientation tables can be read against each other. I considered folding both into one formula with an offset, but that would route existing underlines through new floating-point arithmetic for no gain. The underline expressions stay exactly as they are, and the highlight path after them is not touched.

Callers need some thought. The painter treats only Highlight as the light kind, so a strikeout should go down the same path as an underline there. The PDF writer takes its quad points from the full line boxes when the mark is an underline and from the painted bands otherwise. A strikeout would therefore get thin quads, and probably the wrong annotation type, until the writer knows the kind. That still has to be checked and handled before the toolbar offers the mark; no existing mark takes that path.

Tests should pin the four strikeout bands above with a small tolerance, and the four underline bands exactly, so that moving that code is shown to be harmless. A round trip through ToStroke and FromStroke should return the same kind for each of the three members, and the JSON for highlights and underlines should still carry the old names. An unknown kind name should still load as a highlight. A strikeout with two boxes should yield two bands, in box order.

@@ -1,7 +1,7 @@
 /*
- * Stores a text highlight or underline on a PDF page as a WPF ink stroke. Each line box becomes a
- * pair of stylus points (top-left, bottom-right), and kind, color, text and angle travel as a JSON
- * string in the stroke's custom property data. FromStroke reverses ToStroke, and RotateWithPage
+ * Stores a text highlight, underline or strikeout on a PDF page as a WPF ink stroke. Each line box
+ * becomes a pair of stylus points (top-left, bottom-right), and kind, color, text and angle travel
+ * as a JSON string in the stroke's custom property data. FromStroke reverses ToStroke; RotateWithPage
  * rewrites only the stored angle. SameData compares two strokes by that JSON and their points.
  * PaintRects turns the logical boxes into the bands to draw, and PdfRects maps them to PDF
  * coordinates through PageGeometry.
@@ -19,6 +19,8 @@
 {
     Highlight = 0,
     Underline = 1,
+    /// <summary>A thin line through the text of each marked line.</summary>
+    Strikeout = 2,
 }
 
 public sealed class TextHighlight
@@ -31,6 +33,12 @@
 
     /// Aláhúzás sávvastagsága PDF pontban.
     public const double UnderlinePt = 1.1;
+
+    /// <summary>
+    /// Where the center of a strikeout runs, as a fraction of the line's thickness counted from the
+    /// side under the text. Slightly below the middle, so that it crosses the lowercase letters.
+    /// </summary>
+    public const double StrikeoutLift = 0.45;
 
     public TextMarkKind Kind { get; set; } = TextMarkKind.Highlight;
 
@@ -72,7 +80,7 @@
                 rects.Add(new Rect(new Point(pts[i].X, pts[i].Y), new Point(pts[i + 1].X, pts[i + 1].Y)));
             return new TextHighlight
             {
-                Kind = payload.Kind == "underline" ? TextMarkKind.Underline : TextMarkKind.Highlight,
+                Kind = ParseKind(payload.Kind),
                 Color = payload.Color,
                 Text = payload.Text,
                 Rects = rects,
@@ -106,7 +114,7 @@
         var stroke = new Stroke(pts, da);
         stroke.AddPropertyData(DataProperty, System.Text.Json.JsonSerializer.Serialize(new Payload
         {
-            Kind = Kind == TextMarkKind.Underline ? "underline" : "highlight",
+            Kind = KindName(Kind),
             Color = Color,
             Text = Text,
             Angle = Angle,
@@ -145,23 +153,22 @@
     public List<Rect> PdfRects() =>
         Rects.Select(PageGeometry.LogicalToPdf).ToList();
 
+    /// <summary>
+    /// Yields one band per line box. <paramref name="underline"/> is the thickness of the thin line
+    /// drawn for an underline or a strikeout; a highlight ignores it.
+    /// </summary>
     public IEnumerable<Rect> PaintRects(double underline)
     {
         foreach (var r in Rects)
         {
             if (Kind == TextMarkKind.Underline)
             {
-                // The band goes on the side that lies under the text for the stored angle: below
-                // Bottom at 0, above Top at 180, left of Left at 90, right of Right at 270. With
-                // angle 0, box (10, 20, 50×12) and underline 1.1, the band is (10, 32, 50×1.1).
-                var dir = Angle switch
-                {
-                    90 => new Rect(r.Left - underline, r.Top, underline, r.Height),
-                    180 => new Rect(r.Left, r.Top - underline, r.Width, underline),
-                    270 => new Rect(r.Right, r.Top, underline, r.Height),
-                    _ => new Rect(r.Left, r.Bottom, r.Width, underline),
-                };
-                yield return dir;
+                yield return UnderlineBand(r, underline);
+                continue;
+            }
+            if (Kind == TextMarkKind.Strikeout)
+            {
+                yield return StrikeoutBand(r, underline);
                 continue;
             }
             var b = r;
@@ -173,6 +180,47 @@
         }
     }
 
+    // The band goes on the side that lies under the text for the stored angle: below Bottom at 0,
+    // above Top at 180, left of Left at 90, right of Right at 270. With angle 0, box
+    // (10, 20, 50×12) and thickness 1.1, the band is (10, 32, 50×1.1).
+    private Rect UnderlineBand(Rect r, double thickness) => Angle switch
+    {
+        90 => new Rect(r.Left - thickness, r.Top, thickness, r.Height),
+        180 => new Rect(r.Left, r.Top - thickness, r.Width, thickness),
+        270 => new Rect(r.Right, r.Top, thickness, r.Height),
+        _ => new Rect(r.Left, r.Bottom, r.Width, thickness),
+    };
+
+    // Measured from the same side as the underline, but inward, so the line crosses the glyphs at
+    // the same height for every angle. With angle 0, box (10, 20, 50×12) and thickness 1.1, the
+    // band is (10, 26.05, 50×1.1).
+    private Rect StrikeoutBand(Rect r, double thickness)
+    {
+        var half = thickness / 2;
+        return Angle switch
+        {
+            90 => new Rect(r.Left + r.Width * StrikeoutLift - half, r.Top, thickness, r.Height),
+            180 => new Rect(r.Left, r.Top + r.Height * StrikeoutLift - half, r.Width, thickness),
+            270 => new Rect(r.Right - r.Width * StrikeoutLift - half, r.Top, thickness, r.Height),
+            _ => new Rect(r.Left, r.Bottom - r.Height * StrikeoutLift - half, r.Width, thickness),
+        };
+    }
+
+    // The names are part of the saved data. An unknown name reads as a highlight.
+    private static TextMarkKind ParseKind(string name) => name switch
+    {
+        "underline" => TextMarkKind.Underline,
+        "strikeout" => TextMarkKind.Strikeout,
+        _ => TextMarkKind.Highlight,
+    };
+
+    private static string KindName(TextMarkKind kind) => kind switch
+    {
+        TextMarkKind.Underline => "underline",
+        TextMarkKind.Strikeout => "strikeout",
+        _ => "highlight",
+    };
+
     public static System.Windows.Media.Color ParseColor(string s)
     {
         // A null or unparsable string falls back to the same default used by Color and Payload.
